The tool's six mode pins can only be reached one by one through the IO0..IO5 properties. Any code that wants to walk over the pins, such as setting a pin chosen by number or reading all levels, must spell out the six names again or build its own array. The pin set also cannot be built from a list of levels. Callers should be able to get and set a pin by its number 0..5, build the set from six levels, and read all six levels back, IO0 first. Bad input should raise a clear error. Everything that works today must keep working unchanged.

Today `UserPort` is a plain holder: one constructor takes six `PortLevel` values and wraps each in a `Port`, and the six pins are exposed as auto-properties `IO0` through `IO5` with public setters. Nothing else in the class knows that these are six numbered pins of the same kind. The class summary says they are "the six mode pins IO0..IO5", but the number six and the numbering exist only in the names.

This is awkward for callers. The flashing code already builds `new[] { port.IO0, port.IO1, ... port.IO5 }` so that it can loop over the pins. The command line parses "io0" to "io5" one after another and wraps each level in its own `new Port(...)`. Any new code that picks a pin by number, copies a configuration, or shows all six levels has to repeat the same six-way spelling. The real gap is that the pin number, which the tool and the user both think in, cannot be used to reach a pin.

I want three things, all in the class itself. The first is an indexer `this[int index]` that gets and sets the pin with that number. The second is a constructor that takes an array of levels, IO0 first. The third is a method that returns the six levels as an array in the same order. A public `PinCount` constant of 6 holds the count in one place so that the checks and the error messages do not repeat a bare 6.

The code suggests another way: turn the six auto-properties into wrappers around a private `Port[]`. That would make the indexer trivial, but it changes how every existing property is defined and how the object is laid out. The project may keep or inspect these properties by name, and I would rather not risk that for a convenience feature. So I keep `IO0`..`IO5` exactly as they are. The indexer uses a switch that maps 0..5 onto them, and the setter assigns through the same properties. Setting `port[2]` is therefore the same as setting `port.IO2`, with no second store that could drift out of sync.

For the array constructor I chain to the existing six-argument constructor, so the pins are built in one place and every property is set. The chain passes each element through a small private static helper, `LevelAt`. The helper throws `ArgumentNullException` for a null array and `ArgumentException` when the length is not `PinCount`, before any element is read. I do not silently pad or truncate a short or long array. Doing so would quietly drive a mode pin to a level nobody asked for, which is worse than an error for something that controls the device's boot mode. The check runs for each of the six arguments, which costs nothing and keeps the chained call simple.

The indexer getter and setter both throw `ArgumentOutOfRangeException` for any number outside 0..5. The message is built from `PinCount - 1`, so it reads "Mode pin number must be 0..5." and carries the offending value. I leave the setter without a null check. The existing property setters accept null today, and the indexer is just another path to them. Adding a check there would make the two paths behave differently.

The levels method allocates a new array of `PinCount` entries and fills it through the indexer. Callers therefore get a copy they can change without touching the pins. If a caller has stored null into a pin, reading its level fails with a null reference. That matches what the flashing code would hit today when it reads `Level` from its own array. I document the ordering, IO0 first, on both the constructor and the method so the round trip is clear.

Some examples. Today, `new UserPort(Low, High, Ignore, Ignore, Ignore, Ignore)` gives `IO1.Level == High`, and the only way to get at it is the name `IO1`. After the change the same object also gives `port[1].Level == High`. Building it from `new[] { Low, High, Ignore, Ignore, Ignore, Ignore }` gives an equal configuration, and reading the levels back returns that same sequence. `port[6]` throws `ArgumentOutOfRangeException` with the value 6. A five-element array throws `ArgumentException` with the message "Exactly 6 port levels are expected, got 5.".

Nothing outside the class has to change. The six-argument constructor, the `IO0`..`IO5` properties, `Port` and `PortLevel` are untouched. The command line still builds the pins from six parsed levels. The default all-`Ignore` port in the program still uses the original constructor. The flashing code's own array keeps working. The new members use `System` exception types, which the file can already use, since it applies `[Flags]` without qualification.

A test should pin down several things. Each index 0..5 returns the same instance as the matching `IO` property. Setting through the indexer shows up in that property. Indexes -1 and 6 throw. The array constructor rejects null and wrong lengths and accepts exactly six levels. Building from an array and reading the levels back round-trips in order.

@@ -86,9 +86,15 @@
         public PortLevel Level { get; }
     }
 
-    /// <summary>The six mode pins IO0..IO5 of the tool.</summary>
+    /// <summary>
+    /// The six mode pins IO0..IO5 of the tool. A pin can also be reached by its number 0..5
+    /// through the indexer, in the order the tool numbers them.
+    /// </summary>
     public class UserPort
     {
+        /// <summary>Number of mode pins of the tool.</summary>
+        public const int PinCount = 6;
+
         public UserPort(PortLevel io0, PortLevel io1, PortLevel io2, PortLevel io3, PortLevel io4, PortLevel io5)
         {
             IO0 = new Port(io0);
@@ -99,12 +105,71 @@
             IO5 = new Port(io5);
         }
 
+        /// <summary>Builds the pins from their levels, IO0 first.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="levels"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="levels"/> does not hold exactly <see cref="PinCount"/> levels.</exception>
+        public UserPort(PortLevel[] levels)
+            : this(LevelAt(levels, 0), LevelAt(levels, 1), LevelAt(levels, 2),
+                   LevelAt(levels, 3), LevelAt(levels, 4), LevelAt(levels, 5))
+        {
+        }
+
         public Port IO0 { get; set; }
         public Port IO1 { get; set; }
         public Port IO2 { get; set; }
         public Port IO3 { get; set; }
         public Port IO4 { get; set; }
         public Port IO5 { get; set; }
+
+        /// <summary>Mode pin by its number, 0 for IO0 up to 5 for IO5.</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a pin number.</exception>
+        public Port this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return IO0;
+                    case 1: return IO1;
+                    case 2: return IO2;
+                    case 3: return IO3;
+                    case 4: return IO4;
+                    case 5: return IO5;
+                    default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Mode pin number must be 0..{PinCount - 1}.");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: IO0 = value; break;
+                    case 1: IO1 = value; break;
+                    case 2: IO2 = value; break;
+                    case 3: IO3 = value; break;
+                    case 4: IO4 = value; break;
+                    case 5: IO5 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index), index, $"Mode pin number must be 0..{PinCount - 1}.");
+                }
+            }
+        }
+
+        /// <summary>Levels of all pins, IO0 first.</summary>
+        public PortLevel[] GetLevels()
+        {
+            var levels = new PortLevel[PinCount];
+            for (int i = 0; i < PinCount; i++)
+                levels[i] = this[i].Level;
+            return levels;
+        }
+
+        private static PortLevel LevelAt(PortLevel[] levels, int index)
+        {
+            if (levels == null)
+                throw new ArgumentNullException(nameof(levels));
+            if (levels.Length != PinCount)
+                throw new ArgumentException($"Exactly {PinCount} port levels are expected, got {levels.Length}.", nameof(levels));
+            return levels[index];
+        }
     }
 
     /// <summary>Kind of authentication code (SECTYPE_*).</summary>
